When one of the long scripted play sessions in the run tests goes wrong, the failure says almost nothing. The waits for the frenzy count-in, for the frenzy's results and for the auto revive to be spent all give up silently at their limits, and what fails afterwards is a bare true/false or a count. Make these failures explain themselves: which wait or expectation failed, how far the session got, and what the game was showing, playing and logging at that moment. Every existing check must stay as strict, and passing runs must play exactly as today.

Three places in these tests drive the game in a bounded loop until something happens. The count-in helper steps up to 600 frames waiting for frenzyCountdown to be on screen, the frenzy round taps up to 200 times waiting for a results screen, and the revive test taps up to 300 times waiting for AUTO_REVIVE to be spent. None of them looks at why its loop ended. Reaching the limit and reaching the goal lead to the same next line, so a timeout only surfaces through whichever later assertion happens to trip.

The frenzy round shows this best. Suppose the 68 s round never brings results. The loop makes 200 taps of 0.6 s each, about 120 s of game time, and leaves. The frenzy is probably over by then, 120 is greater than 20, and a revive sound has probably been played, so three checks pass and the failure comes from Assert.Single on an empty collection. With the new lines the same session stops at once with "No results for the 68 s round, after 200 taps" followed by the elapsed time.

The opposite failure is just as mute. If results came up after, say, 10 taps of the 20 s round, about 6 s in, IsFrenzyOver would probably be false and the test would report only that true was expected. The new message says the results came before the frenzy was over and gives the round, the 10 taps and the elapsed seconds. That separates a round ending too soon from one that never ends, which is the first thing I would want to know.

For the session itself I want one shared assertion that takes a condition and a sentence, and on failure appends the game time, whether a run is on, how many results screens exist, the sounds, the recent log lines and the screen text. These are the same sources the tests already read their outcomes from, so the report speaks the same language as the checks. Sounds are grouped by name with a count, because a round of up to 200 slings probably repeats a few names many times.

Passing the whole report as the message of Assert.True would be shorter, but the string would then be built on every passing check as well. Returning early when the condition holds means the screen and log are only gathered for a failure. Printing progress during the loops is the other option, but it would produce output for healthy runs and still leave the failure message bare.

In the count-in helper I read the screen again after the loop instead of testing the counter. If the countdown appears on the very last of the 600 frames, the counter stands at 600 even though the wait succeeded, and a test on the counter would fail a good run. The READY, SET and GO checks and the time between them stay as they are. The same reasoning applies to the two tap loops: I keep the tap count after the loop for the message only, and judge success by the results screen and by the bonus count.

The revive test needs one check before its four-second run and one after. Today, if 300 taps never spend the item, the game still runs 4 s and then fails either on IsPlaying or on an expected 0 against an actual 1. Checking before that run names the unspent item directly, along with the lucky sling or normal run case. Afterwards, the IsPlaying check gets its own sentence, so a revive that is spent but does not resume the run reads differently. The existing equality on the bonus count stays, since it also covers those four seconds.

No input, limit or time step changes, so with the seeded layouts the sessions should play out as before. The frenzy's three conditions keep their meaning, including the strict comparison with 20 s, and the single results screen is still required. I see no need for a separate test of the report; it is worth forcing each wait to time out once by lowering its limit locally, to confirm that the message reads well.

@@ -203,6 +203,27 @@
         Assert.Contains("text: 2d 03h 00m", Program.ScreenText());
     }
 
+    /// <summary>
+    /// Fails with `what` and the state of the session: game time, whether a run is on, results
+    /// screens, sounds with their counts, recent log lines and screen text. These are gathered only
+    /// when the condition does not hold.
+    /// </summary>
+    static void AssertInSession(bool condition, string what)
+    {
+        if (condition)
+        {
+            return;
+        }
+        var sounds = MasterAudio.Played.GroupBy(p => p.Name).Select(g => g.Key + " x" + g.Count());
+        Assert.True(condition, what
+            + "\ntime: " + Time.timeSinceLevelLoad + " s"
+            + "\nplaying: " + Game.State.IsPlaying
+            + "\nresults screens: " + EngineLoop.FindAll<UIResults>().Count
+            + "\nsounds: " + string.Join(", ", sounds)
+            + "\nlog:\n" + string.Join("\n", Debug.Recent)
+            + "\nscreen:\n" + Program.ScreenText());
+    }
+
     /// <summary>A live frenzy event of rounds of the given seconds.</summary>
     static string Frenzy(int seconds = 20)
     {
@@ -221,6 +242,8 @@
         {
             EngineLoop.Frame();
         }
+        // Read again rather than judged by the frame count: the last frame may have brought it.
+        AssertInSession(Program.ScreenText().Contains("frenzyCountdown"), "No frenzy countdown within 600 frames");
         EngineLoop.Run(0.5f);
         Assert.Contains("frenzyCountdown: GAME/READY", Program.ScreenText());
         EngineLoop.Run(1f);
@@ -249,16 +272,20 @@
         // brings the results.
         float start = Time.timeSinceLevelLoad;
         // Taps every 0.6 s until results appear, for at most 200 taps, or 120 s of game time.
-        for (int i = 0; i < 200 && EngineLoop.FindAll<UIResults>().Count == 0; i++)
+        int taps = 0;
+        for (; taps < 200 && EngineLoop.FindAll<UIResults>().Count == 0; taps++)
         {
             Program.Run("tap");
             EngineLoop.Run(0.6f);
         }
+        float played = Time.timeSinceLevelLoad - start;
+        string round = "the " + seconds + " s round, after " + taps + " taps and " + played + " s";
+        AssertInSession(EngineLoop.FindAll<UIResults>().Count > 0, "No results for " + round);
         // The results come only after the frenzy's time is over, more than 20 s after the loop
         // began. The revive sound shows that at least one death was revived along the way.
-        Assert.True(Game.LiveEvents.IsFrenzyOver());
-        Assert.True(Time.timeSinceLevelLoad - start > 20f);
-        Assert.Contains(MasterAudio.Played, p => p.Name == "uiRevive");
+        AssertInSession(Game.LiveEvents.IsFrenzyOver(), "Results before the frenzy was over in " + round);
+        AssertInSession(played > 20f, "Results within 20 s in " + round);
+        AssertInSession(MasterAudio.Played.Any(p => p.Name == "uiRevive"), "No death was revived in " + round);
         Assert.Single(EngineLoop.FindAll<UIResults>());
 
         // Continuing from the results starts the next round's count-in.
@@ -306,13 +333,16 @@
         StartGame(11);
         Assert.Equal(luckySling, Game.State.PrizeWheelMode);
         // The auto revive hides the results at once: play until the item is spent.
-        for (int i = 0; i < 300 && Game.Inventory.GetBonusCount(GameBonus.AUTO_REVIVE) > 0; i++)
+        int taps = 0;
+        for (; taps < 300 && Game.Inventory.GetBonusCount(GameBonus.AUTO_REVIVE) > 0; taps++)
         {
             Program.Run("tap");
             EngineLoop.Run(1.5f);
         }
+        string run = (luckySling ? "the lucky sling" : "the normal run") + ", after " + taps + " taps";
+        AssertInSession(Game.Inventory.GetBonusCount(GameBonus.AUTO_REVIVE) == 0, "Auto revive not spent in " + run);
         EngineLoop.Run(4f);
-        Assert.True(Game.State.IsPlaying);
+        AssertInSession(Game.State.IsPlaying, "Not playing 4 s after the auto revive in " + run);
         Assert.Equal(0, Game.Inventory.GetBonusCount(GameBonus.AUTO_REVIVE));
         // The camera has come down to frame the revive node, rather than staying where the run had climbed.
         Assert.True(Game.Player.IsAttached);
